When a reward video unlocks an item, the unlock sound, particles and lock release only happen if that item was still showing as free to get just before. If it had already turned locked or new, the player gets no feedback and the item can stay flagged as locked. Make this happen once for the item whose non-empty key was last reported, whatever it showed before.

The reward-video callback leaves its key in mPlayGetFreeKey, and the state pass is meant to use it to celebrate the unlock. The branch for an item still marked new first copies CurState into preState, sets the state to New, and looks at the key only when preState was GetFree. So two things must hold: the key matches, and the previous pass left that item in GetFree. The second is an accident of timing. P009Scenes calls RefreshCurScrollList itself, so a pass can happen at moments the callback does not control. A pass that runs after the video stops being available but before the reward arrives probably leaves the item Locked, and one that runs once the unlock is recorded but before the callback leaves it New.

Take an item whose GetFreeKey is "b3", with mPlayGetFreeKey also "b3" and no in-app purchase. If CurState was GetFree, the present lines clear the key, set isLockState to false and play the sound and particles. If CurState was New or Locked, they assign New and nothing else: isLockState is untouched, there is no effect, and "b3" stays in the field. With the key alone deciding, all three starting states give the first result. The next pass finds an empty key and stays quiet.

The key is the right signal because it names exactly which item the video was for, while the old state only hints at it. Widening the preState test to accept Locked and New as well would keep the dependence on pass order and merely list more cases. Dropping preState does remove one hidden protection, though. An idle mPlayGetFreeKey is string.Empty, and an item with an empty GetFreeKey would equal it, so such an item would replay the effect on every pass while it is New. The match therefore has to require a non-empty key. The flip side is that an item with an empty key leaving GetFree no longer triggers the effect; that was a match between two blanks, not a reported unlock.

I also want the lock flag released before New is assigned, as the purchase case already does, so one condition can cover both and the second assignment of New becomes unnecessary. The rules that decide whether an item is unlocked at all stay as they are. A key whose item is not yet unlocked still waits in the field, as it does now. If that item later becomes available through a purchase while it shows Locked, the effect will play then, where today it plays only from GetFree. I accept that, since it is a genuine unlock of the same item.

A test should put a new-marked, unlocked item through a pass with a matching key from GetFree, Locked and New in turn, and expect isLockState false, state New, an empty key and one particle effect each time. A further pass must add none. It should also cover a non-matching key, which must remain pending, and empty keys on both sides, which must produce no effect.

@@ -55,7 +55,8 @@
     protected bool enable = true;
     /// <summary>
     /// Get-free key from the last reward-video callback; ResetItemState plays the unlock effect for
-    /// the item whose GetFreeKey matches it, then clears it.
+    /// the unlocked new item whose GetFreeKey matches it, whatever state that item showed before,
+    /// then clears it. Empty means no unlock is waiting to be shown.
     /// </summary>
     public string mPlayGetFreeKey = string.Empty;
     /// <summary>
@@ -396,34 +397,32 @@
                 // with no level or lock gate are always Normal.
                 if (mScrollItems[i].Template.LevelCondition != string.Empty || GetScrollItemLockState(mScrollItems[i]))
                 {
-                    // Read before it is overwritten, so a change from GetFree to unlocked can be
-                    // detected.
-                    ScrollItem.State preState = mScrollItems[i].CurState;
                     if (IsNewSign(mScrollItems[i].Template.key))
                     {
-                        //恢复购买后，item解锁
-                        if (isBuyByApp)
+                        // Matched by key alone: a refresh before the callback may already have
+                        // moved the item out of GetFree. An empty key must never match, or items
+                        // without a GetFreeKey would replay the effect on every refresh.
+                        bool isJustGotFree = !string.IsNullOrEmpty(mPlayGetFreeKey)
+                                             && mScrollItems[i].GetFreeKey == mPlayGetFreeKey;
+
+                        //恢复购买或免费获得后，item解锁
+                        if (isBuyByApp || isJustGotFree)
                         {
                             mScrollItems[i].isLockState = false;
                         }
                         mScrollItems[i].CurState = ScrollItem.State.New;
 
-                        if (preState == ScrollItem.State.GetFree)
+                        if (isJustGotFree)
                         {
-                            // Only the item matching the last reward-video key plays the effect,
-                            // and clearing the key stops the one-second refresh from repeating it.
-                            if (mScrollItems[i].GetFreeKey == mPlayGetFreeKey)
+                            // Clearing the key stops the one-second refresh from repeating the
+                            // effect.
+                            mPlayGetFreeKey = string.Empty;
+                            if (!Common.IsPlaySoundEffect("Common:007"))
                             {
-                                mPlayGetFreeKey = string.Empty;
-                                mScrollItems[i].isLockState = false;
-                                mScrollItems[i].CurState = ScrollItem.State.New;
-                                if (!Common.IsPlaySoundEffect("Common:007"))
-                                {
-                                    Common.PlaySoundEffect("Common:007");
-                                }
-
-                                Common.ShowParticles("Particles/general/general_Unlock", mScrollItems[i].mIcon.gameObject, 2.0f, false);
+                                Common.PlaySoundEffect("Common:007");
                             }
+
+                            Common.ShowParticles("Particles/general/general_Unlock", mScrollItems[i].mIcon.gameObject, 2.0f, false);
                         }
 
                     }
